The contract dialog makes several decisions without leaving any record. An edited contract of an unrecognised type is opened as another type, a date outside the allowed range is accepted on load or quietly replaced on input, and after a failed check the focus may go nowhere. When a user says a contract looks different from what was entered, nothing helps us reconstruct why.

Make these situations visible in the application's standard trace output, along with failed and skipped validation. Keep INN, KPP, names, contract numbers and sums out of it. What the dialog does must not change.

The view model corrects or ignores input in several places and says nothing about it. The edit constructor sends any pension type it has no case for to IsDPS. The ContractDate setter replaces a value above maxd or below mind. The focus code after a failed check gives up silently when it finds nothing to focus. Each of these is a reasonable thing to do, but the first two make the dialog show something other than what was stored or typed, the third leaves the focus where it was, and afterwards there is no way to tell which of them happened.

The date has two separate paths, and both matter. In the constructor _contractDate is assigned straight from item.ContractDate, so the clamping in the property setter does not apply there and an out-of-range date gets in as it is. In the setter the same date would be pulled to the nearest bound. A stored date can therefore sit in the field unclamped and change later, once something assigns the property. I want one message at the moment of loading and another at the moment of clamping, so the two can be told apart.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and leaves the constructor signatures alone. That last point counts, because the social deductions tab creates this view model with the window alone or with the window and a contract, and the tests create it with just a window. Injecting a logger would touch all of those callers for little gain. Whether the application registers a trace listener that writes to a file still has to be checked; without one the messages reach only the default listener, which is still useful under a debugger.

In the setter I keep the incoming value in a local called requested, let the two existing comparisons run as they do now, and compare afterwards. That gives one message for both bounds and needs no second copy of the conditions. Take a value one day after maxd. Today maxd is stored and nothing is said. With the new lines maxd is stored just the same, and a warning carries both the requested and the stored date. A value exactly equal to maxd or mind passes both strict comparisons, stays equal to requested and produces no message. The constructor check uses the same strict bounds, so the two places agree on what counts as out of range.

The message in the constructor says only that the loaded date is outside the range. I deliberately do not claim that the date is kept, because the switch further down goes through the flag properties, and one of them probably resets the date. A message that promises an outcome it cannot see would mislead whoever reads it. The fallback warning goes into the default case before IsDPS is set and takes the type from the item itself, so it reports the original value even if the flag then overwrites the current type.

The focus chain is where silence hides the most. It picks a control by looking for fixed substrings in the message, and that search is case-sensitive. "Введите сумму взносов", which the tests expect from ValidateFields, contains "сумм" and leads to the Sum control, now as before. A text that has the word only as "Сумма" with a capital letter matches no branch, so today the method returns with the focus untouched and no trace of it. With the new lines the focus is still untouched, but a warning quotes the message that matched nothing.

I considered making the search ignore case instead, but that would change where the focus goes, which is a separate decision. It could also alter which branch wins for other texts, since the first match decides. The warning makes such messages easy to find, and the matching can be corrected later on that basis.

There is a second silent failure in the same chain: every branch uses a null-conditional Focus call, so a control renamed in the markup simply stops receiving focus. Repeating a null check with a message five times would bury the logic, so the lookup moves into a small private method, FocusField, which takes the control name. It makes the same FindControl call, warns when the result is null and otherwise calls Focus. The five names and the order of the branches stay as they are.

A failed validation is recorded before the message dialog opens, so the entry exists even if showing the dialog goes wrong. It holds the contract type and the message text. When the dialog reports IsSkipped, a short informational entry explains why no focus change follows, and the method returns as before. These are ordinary user situations, so they are informational, while the fallback, the dates and the focus failures are warnings. No entry passes the INN, KPP, name, number or sums as an argument, because these are tax data and do not belong in a trace.

A test can attach its own TraceListener and set ContractDate to a day past the upper bound, expecting the clamped value together with one warning, and then set a date inside the range and expect none. Constructing the view model from a PensionPayment with an undefined enum value should leave IsDPS true and yield a warning naming that value. Such tests should remove their listener afterwards, since the listener collection is shared by the whole process and tests running in parallel could see each other's entries.

@@ -8,6 +8,7 @@
  * ContractType decides which checks ValidateFields runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -71,6 +72,12 @@
             _name = item.Name;
             _contractNum = item.ContractNumber;
             _contractDate = item.ContractDate;
+            if (_contractDate < mind || _contractDate > maxd)
+            {
+                Trace.TraceWarning(
+                    "Contract dialog: loaded date {0:s} is outside the range {1:s} to {2:s}",
+                    _contractDate, mind, maxd);
+            }
             _contractType = item.TypePension;
             _sum = item.PaymentsSum;
             _isSimplified = item.IsSimplified;
@@ -87,6 +94,9 @@
                     IsDV = true;
                     break;
                 default:
+                    Trace.TraceWarning(
+                        "Contract dialog: unknown pension type {0}, falling back to {1}",
+                        item.TypePension, TypePensionEnum.DPS_agreement);
                     IsDPS = true;
                     break;
             }
@@ -231,6 +241,7 @@
             get => _contractDate;
             set
             {
+                var requested = value;
                 if (value > maxd)
                 {
                     value = maxd;
@@ -238,6 +249,11 @@
                 if (value < mind)
                 {
                     value = mind;
+                }
+                if (value != requested)
+                {
+                    Trace.TraceWarning("Contract dialog: date {0:s} is out of range, stored as {1:s}",
+                        requested, value);
                 }
                 this.RaiseAndSetIfChanged(ref _contractDate, value);
             }
@@ -335,6 +351,9 @@
             
             if (validationMessage != null)
             {
+                // Field values are tax data and stay out of the trace.
+                Trace.TraceInformation("Contract dialog: validation of {0} failed: {1}",
+                    ContractType, validationMessage);
                 var dialog = new ValidateDialogWindow
                 {
                     ValidationMessage = validationMessage
@@ -345,37 +364,55 @@
                 // When the dialog reports IsSkipped, the method stops without focusing or adding.
                 // Otherwise the branches below pick a control by fixed substrings of the message.
                 // The first match wins, and a message matching none leaves focus unchanged.
-                if (dialog.IsSkipped) return;
+                if (dialog.IsSkipped)
+                {
+                    Trace.TraceInformation("Contract dialog: validation message was skipped");
+                    return;
+                }
 
                 // Set focus to appropriate field
                 if (validationMessage.Contains("или фонда"))
                 {
-                    var ContractNameBox = _window.FindControl<Control>("ContractName");
-                    ContractNameBox?.Focus();
+                    FocusField("ContractName");
                 }
                 else if (validationMessage.Contains("ИНН"))
                 {
-                    var innBox = _window.FindControl<Control>("INN");
-                    innBox?.Focus();
+                    FocusField("INN");
                 }
                 else if (validationMessage.Contains("КПП"))
                 {
-                    var kppBox = _window.FindControl<Control>("KPP");
-                    kppBox?.Focus();
+                    FocusField("KPP");
                 }
                 else if (validationMessage.Contains("номер"))
                 {
-                    var contractNumBox = _window.FindControl<Control>("ContractNum");
-                    contractNumBox?.Focus();
+                    FocusField("ContractNum");
                 }
                 else if (validationMessage.Contains("сумм"))
                 {
-                    var sumBox = _window.FindControl<Control>("Sum");
-                    sumBox?.Focus();
+                    FocusField("Sum");
+                }
+                else
+                {
+                    Trace.TraceWarning("Contract dialog: no field matches the message \"{0}\"", validationMessage);
                 }
                 return;
             }
             AddItem();
+        }
+
+        /// <summary>
+        /// Moves focus to the named control; when the window has no such control, focus stays
+        /// where it is and a warning is traced.
+        /// </summary>
+        private void FocusField(string controlName)
+        {
+            var control = _window.FindControl<Control>(controlName);
+            if (control == null)
+            {
+                Trace.TraceWarning("Contract dialog: control \"{0}\" not found, focus unchanged", controlName);
+                return;
+            }
+            control.Focus();
         }
         
         /// <summary>
